The credits report can silently leave out or mislabel records, and nothing is recorded when it does. Selected credits that do not exist or fail the filters disappear from the result. Credits whose origin document has no entry invoice come back with no return invoice label. A second invoice or cancelled item for the same credit quietly replaces the first label or order number. When a user says a credit is missing from the report or shows the wrong number, support needs a trace that explains each of these cases. The returned list and its values must not change.

Today `ObterCreditosRelatorio` narrows the selected ids with one query that combines many conditions. These are a situation code other than 2 and above 0, a negative value and pending value, document type 15932 and situation 2347. Then it fills `NotaFiscalEntradaDevolucao` from entry invoices and `NumeroPedidoCancelado` from cancelled items. The comments already describe several silent outcomes. An id that fails any condition is simply absent. Only the first credit with a given origin document gets labelled. A later invoice with the same origin overwrites the label. When several cancelled items point at one credit, the last one wins. None of these cases leaves any trace, so a missing or odd row in the report cannot be explained afterwards without rerunning the queries by hand.

The file has no logger and imports no logging library. I don't want to pull in a new dependency for one method. `System.Diagnostics.Trace` is in the standard library and does nothing unless listeners are configured, so the only new import is `System.Diagnostics`. `TraceWarning` fits the cases that point to data trouble: excluded selections and overwritten labels or order numbers. `TraceInformation` fits the expected but useful cases: a credit left without an invoice label, and a cancelled item that belongs to an excluded credit.

For the excluded ids, I build a `HashSet<int>` of the `Oid` values returned by the first query. I compare the distinct selected ids against it, which avoids a nested scan over the result for every selected id. When anything is missing, I emit one warning. It gives the excluded count, the total selected count (`oidCreditosSelecionados.Count`) and the comma-joined ids. One combined message matters more than one message per id, because a report selection can be large. The query does not say which condition failed, and it would take extra queries to find out, so the message says the credit either does not exist or does not meet the filters.

For the invoice labels, I keep a set of credit oids labelled inside the loop. I read the previous label before overwriting it. When `Add` returns false, the credit was already labelled in this loop, so I log the old and new label with the origin document id. I don't compare the previous value against empty, because the entity might carry something in that property from elsewhere. The set only counts labels written in this method. After the loop, every returned credit that is not in the set gets an information line with its oid and origin document. That covers two cases: no entry invoice for the origin, and a second credit sharing an origin with an earlier one, which `FirstOrDefault` never reaches. The loop variable for that pass is named `semNota` so it does not clash with the `credito` locals in the sibling loops.

The cancelled items loop gets the same treatment with its own set. When the order number is overwritten, the warning shows the credit and the previous and new `NumeroPedidoCancelado`. The `credito == null` case now gets an `else` branch. The query deliberately uses the unfiltered selection, so a null there means the item belongs to an excluded credit. I trace that at information level with the item's `OidNotaCredito`. The comment above that query says such items "are ignored". That stays true for the data, but I amend it to say they are traced. Finally, just before the return, one information line reports how many credits go back out of how many were selected.

All of this is observation only. The returned list, its order and the values written onto the entities stay exactly as they are now. The trace calls could read `item.Pedido.Numero` and `credito.NumeroPedidoCancelado`. The first is already read by the existing assignment, but the else branch would read it only when the credit is excluded. If `Pedido` could be null there, this would be a new failure point. So the else branch logs only `OidNotaCredito`, not the order number, to keep the exception behaviour unchanged. Likewise, the excluded-id computation runs after the first query. A null selection would already have failed inside `IsInG` before reaching it.

Here is an example. Ids 10, 11 and 12 are selected, and 12 has a pending value of 0. Today the result holds 10 and 11 and says nothing. With the change, a warning reads that 1 of 3 selected credits were left out of the report, listing 12. Now suppose credits 10 and 11 both have origin document 500, and one invoice with number "123  " and series "1 " exists. Today credit 10 becomes "123/1" and 11 stays unlabelled with no explanation. Now an information line names credit 11 and origin 500 as having no return invoice. If a second invoice "124" with series "2" also had origin 500, credit 10 would end up "124/2" as before. A warning would now show "123/1" being replaced by "124/2".

A test should pin down that the returned collection and the two filled properties are identical with and without a listener attached. Using a custom `TraceListener`, it should also check for exactly one warning listing the excluded ids. It should check one information line per unlabelled credit, and an overwrite warning only when a credit is labelled a second time.

The cost is small. It adds three hash sets sized by the result, one pass over the selection and a handful of formatted messages. With no listener configured, the formatting is the only overhead, and that is negligible for a report query.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -55,6 +56,19 @@
                 .Where(() => contaReceberAlias.CodigoSituacao == 2347)
                 .List<ContaReceber>();
 
+            HashSet<int> oidsEncontrados = new HashSet<int>(listaContasReceber.Select(c => c.Oid));
+            List<int> oidsExcluidos = oidCreditosSelecionados
+                .Where(oid => !oidsEncontrados.Contains(oid))
+                .Distinct()
+                .ToList();
+            if (oidsExcluidos.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ObterCreditosRelatorio: {0} de {1} credito(s) selecionado(s) ficaram fora do relatorio por nao existirem ou nao atenderem aos filtros: {2}",
+                    oidsExcluidos.Count, oidCreditosSelecionados.Count,
+                    string.Join(", ", oidsExcluidos.Select(oid => oid.ToString()).ToArray()));
+            }
+
             List<int> listaIdDocumento = new List<int>();
 
             foreach (ContaReceber contaPagar in listaContasReceber)
@@ -66,6 +80,8 @@
                 .WhereRestrictionOn(() => notaFiscalEntradaAlias.OidDocumentoOrigem).IsInG(listaIdDocumento)
                 .List<NotaFiscalEntrada>();
 
+            HashSet<int> oidsRotulados = new HashSet<int>();
+
             foreach (var item in listaDevolucao)
             {
                 // Only the first credit with this origin document is labelled, and a later invoice
@@ -73,30 +89,63 @@
                 ContaReceber credito = listaContasReceber.FirstOrDefault(i => i.OidDocumentoOrigem == item.OidDocumentoOrigem);
                 if (credito != null)
                 {
+                    string rotuloAnterior = credito.NotaFiscalEntradaDevolucao;
                     credito.NotaFiscalEntradaDevolucao = item.Numero.TrimEnd();
                     // Example: number "123  " with series "1 " becomes "123/1".
                     if (item.Serie != string.Empty)
                     {
                         credito.NotaFiscalEntradaDevolucao += "/" + item.Serie.TrimEnd();
                     }
+                    if (!oidsRotulados.Add(credito.Oid))
+                    {
+                        Trace.TraceWarning(
+                            "ObterCreditosRelatorio: credito {0} (documento de origem {1}) teve a nota de devolucao '{2}' substituida por '{3}'.",
+                            credito.Oid, item.OidDocumentoOrigem, rotuloAnterior, credito.NotaFiscalEntradaDevolucao);
+                    }
                 }
             }
 
+            foreach (ContaReceber semNota in listaContasReceber.Where(c => !oidsRotulados.Contains(c.Oid)))
+            {
+                Trace.TraceInformation(
+                    "ObterCreditosRelatorio: credito {0} (documento de origem {1}) ficou sem nota fiscal de entrada de devolucao.",
+                    semNota.Oid, semNota.OidDocumentoOrigem);
+            }
+
             // This queries with the original selected ids rather than the filtered list. Items of
-            // excluded credits find no match below and are ignored.
+            // excluded credits find no match below and are ignored apart from a trace message.
             IList<ItemCancelado> listaItensCancelados = Session.QueryOver(() => itemCanceladoAlias)
                 .WhereRestrictionOn(() => itemCanceladoAlias.OidNotaCredito).IsInG(oidCreditosSelecionados)
                 .List<ItemCancelado>();
+
+            HashSet<int> oidsComPedido = new HashSet<int>();
 
             foreach (var item in listaItensCancelados)
             {
                 ContaReceber credito = listaContasReceber.FirstOrDefault(i => i.Oid == item.OidNotaCredito);
                 if (credito != null)
                 {
+                    var pedidoAnterior = credito.NumeroPedidoCancelado;
                     // When several cancelled items point to one credit, the last one listed wins.
                     credito.NumeroPedidoCancelado = item.Pedido.Numero;
+                    if (!oidsComPedido.Add(credito.Oid))
+                    {
+                        Trace.TraceWarning(
+                            "ObterCreditosRelatorio: credito {0} teve o pedido cancelado {1} substituido por {2}.",
+                            credito.Oid, pedidoAnterior, credito.NumeroPedidoCancelado);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ObterCreditosRelatorio: item cancelado da nota de credito {0} ignorado porque o credito ficou fora do relatorio.",
+                        item.OidNotaCredito);
                 }
             }
+
+            Trace.TraceInformation(
+                "ObterCreditosRelatorio: {0} de {1} credito(s) selecionado(s) retornado(s).",
+                listaContasReceber.Count, oidCreditosSelecionados.Count);
 
             return listaContasReceber;
         }
